Weapon zoom can get out of step with what the player last asked for. If the player cancels a zoom before the weapon has actually entered it, the cancel is ignored and the weapon zooms anyway. Asking to zoom again while it is still leaving is ignored too. A weapon put away while zoomed still reports itself as zoomed when drawn again. The latest zoom request should always win, a disabled weapon should never count as zoomed, and running out of reserve ammo should also end a zoom that has not finished starting.

Zoom here has two halves. Zoom sets an animator trigger, and isZoomed changes only later, when the animator enters or leaves the zoom state and the matching event arrives. That split is sensible, because the flag then describes what the weapon is really doing. The trouble is that several decisions treat this flag as if it also said what was last asked for, and between the trigger and the event the two differ.

The IsZoomed setter shows it most clearly. It returns early when IsZoomed equals the incoming value. Take isZoomed false and a caller that assigns true: the values differ, so ZoomOnTrigger is set. Now the caller assigns false before the animator has reacted. isZoomed is still false, false equals false, and the setter returns without doing anything. ZoomOnTrigger is still waiting, the animator takes it when it can, and the weapon ends up zoomed after the player let go.

The mirror case fails in the same way. With isZoomed true, assigning false sets ZoomOffTrigger. Assigning true again before the exit event arrives finds true equal to true and is dropped, so the weapon leaves zoom even though the last request was to stay. How wide this window is depends on the animator controller, but an animator busy with another state can probably hold a trigger for a good while.

OnDisable has a related fault. Its comment promises that a weapon put away does not stay zoomed, yet all it does is call Zoom(false), which sets a trigger, and then unsubscribe from OnExitZoomState. The event that would clear isZoomed can no longer reach this object. So a weapon disabled with isZoomed true is still marked true when it is enabled again. From then on, assigning true to IsZoomed is refused as already satisfied, and anything else that reads the flag, probably including the spread, behaves as if the weapon were aimed.

The missing piece is a memory of the last request, so I keep one in zoomRequested, written by Zoom itself. Putting it there rather than in the setter matters because Zoom is public and is also called directly; the shotgun, for one, calls Zoom(state). The setter then skips a value only when both isZoomed and zoomRequested already match it. In the first example, assigning false now finds isZoomed false but zoomRequested true, so Zoom(false) runs and the cancel gets through. Every assignment that used to reach the animator still does, since a mismatch with isZoomed alone is still enough.

The tempting shortcut is to set isZoomed directly inside Zoom and drop the distinction. I don't want that. The flag would then claim a zoom the animator has not entered, and code that reads IsZoomed would start acting on it early. The getter should go on reporting the real state, and only the decision about whether to send a request needs the extra knowledge.

Sending the cancel is not sufficient by itself, because Unity keeps a trigger set until a transition consumes it or it is reset. With ZoomOnTrigger and ZoomOffTrigger both pending, the animator could zoom in and straight back out, or hold on to an old off trigger and spoil the next zoom. So Zoom withdraws the opposite trigger before setting its own. After true then false, only ZoomOffTrigger is left. If nothing consumes that one, the next Zoom(true) clears it before asking to zoom in.

For disabling, I keep the request to leave zoom and widen it to a zoom that is still pending. Once the event handlers are detached, zoomRequested is cleared, and if isZoomed is still set I run OnZoom(false), the same path the exit event takes. Going through OnZoom rather than only assigning the field means the ProceduralAimHandler lookup runs as well, so the aim state should not be left behind. Whether that component copes with being told this while its object is being disabled still has to be checked.

CanReload has the same blind spot. When the reserve is empty even after UpdatePlayerAmmo, it ends a zoom only if IsZoomed is already true, so a zoom requested a moment earlier still completes on a weapon that cannot reload. It also sets ZoomOffTrigger on the animator directly, which would bypass the remembered request. It now applies the same test as OnDisable, kept in one small property, and goes through Zoom(false). TryStop(true) still comes first and the method still returns false in that case.

I deliberately leave zoomRequested alone in OnZoom. Copying the event's state into it looks tidy, but a late enter event would then overwrite a cancel made just before it and bring the original fault back. The cost is that if the animator leaves zoom for its own reasons, the old request stays true. Assigning false afterwards then sends one off trigger that was not sent before. That is harmless: the request becomes false, further false assignments are skipped, and a later zoom in withdraws the leftover trigger.

Reversing an exit deserves thought too. If ZoomOffTrigger has not been consumed, it is withdrawn and the weapon simply stays zoomed, with ZoomOnTrigger waiting unused. If the animator has already begun to leave, the waiting trigger can bring it back once the controller allows. A later Zoom(false) clears it in either case, so it cannot outlive the player's wish to stop aiming.

Tests should pin sequences rather than single calls. Assigning true then false before any enter event should leave only the off trigger pending, and true, enter event, false, true should leave only the on trigger. Enabling a weapon, raising the enter event and disabling it should give IsZoomed false immediately, and after enabling it again a zoom request should reach the animator. One more case should cover an empty reserve with a zoom requested but not entered. Repeating an assignment that both the state and the request already match should still send nothing.

@@ -2,8 +2,9 @@
  * Serves as the base for guns. It turns weapon item stats into spread and fire rate, chooses
  * whether each bullet starts from the camera or the shooting point, and raises the fire event that
  * HitMaker answers. It also handles zoom, reload checks, empty clicks and shell ejection. Zoom is
- * requested through animator triggers, but the zoomed flag changes only when the animator enters
- * or leaves the zoom state and raises the matching event. Spread and fire rate come from
+ * requested through animator triggers, and the latest request is remembered and always wins. The
+ * zoomed flag follows the events raised when the animator enters or leaves the zoom state, except
+ * that disabling the weapon clears it at once. Spread and fire rate come from
  * Initialize, so Initialize must run before bullets are fired.
  */
 using System;
@@ -32,6 +33,9 @@
     protected float dispersion;
 
     private bool isZoomed;
+    // The last state asked for through Zoom. It differs from isZoomed while the animator has not
+    // acted on the request yet.
+    private bool zoomRequested;
     public abstract bool IsOneShoot { get; }
     public abstract void Reload();
 
@@ -61,12 +65,23 @@
         set
         {
             // Only sends the animator trigger, and isZoomed changes later when the zoom state is
-            // actually entered or left.
-            if (IsZoomed == value)
+            // actually entered or left. A value is skipped only when the current state and the
+            // last request both match it, so a zoom still on its way in or out can be reversed.
+            if (isZoomed == value && zoomRequested == value)
             {
                 return;
             }
             Zoom(value);
+        }
+    }
+
+    // True for a zoomable weapon that is zoomed or has asked to zoom and not been told to stop.
+    private bool HasZoomToEnd
+    {
+        get
+        {
+            var zoomableWeapon = this as IZoomableWeapon;
+            return zoomableWeapon != null && (zoomableWeapon.IsZoomed || zoomRequested);
         }
     }
 
@@ -91,14 +106,20 @@
     protected override void OnDisable()
     {
         // Leaves zoom before the weapon is disabled, so a put-away weapon does not stay zoomed.
-        var zoomableWeapon = this as IZoomableWeapon;
-        if (zoomableWeapon != null && zoomableWeapon.IsZoomed)
-        {
-            zoomableWeapon.Zoom(false);
+        if (HasZoomToEnd)
+        {
+            ((IZoomableWeapon)this).Zoom(false);
         }
         base.OnDisable();
         EventManager.Instance.OnEnterZoomState -= OnEnterZoomState;
         EventManager.Instance.OnExitZoomState -= OnExitZoomState;
+        // The exit event can no longer reach this weapon, so the zoom state is cleared here and the
+        // weapon starts unzoomed the next time it is enabled.
+        zoomRequested = false;
+        if (isZoomed)
+        {
+            OnZoom(false);
+        }
     }
 
     private bool ShouldShootFromCamera
@@ -151,6 +172,8 @@
 
     private void OnZoom(bool state)
     {
+        // Records what the animator did, not what was asked for. zoomRequested is left alone, so a
+        // request made while the animator is still entering or leaving survives this event.
         isZoomed = state;
         var procHandler = GetComponent<ProceduralAimHandler>();
         if (procHandler != null)
@@ -171,17 +194,16 @@
             return false;
         }
         // An empty reserve triggers one refresh of the player's ammo, and if it is still empty an
-        // active zoom is also ended before refusing.
+        // active or requested zoom is also ended before refusing.
         if (holder.PlayerAmmo.Count == 0)
         {
             holder.UpdatePlayerAmmo(false);
             if (holder.PlayerAmmo.Count == 0)
             {
-                var zoomableWeapon = this as IZoomableWeapon;
-                if (zoomableWeapon != null && zoomableWeapon.IsZoomed)
+                if (HasZoomToEnd)
                 {
                     Singleton<Player>.Instance.FPPlayer.Zoom.TryStop(true);
-                    m_animator.SetTrigger(WeaponAnimationParameters.ZoomOffTrigger);
+                    Zoom(false);
                 }
                 return false;
             }
@@ -197,7 +219,19 @@
 
     public void Zoom(bool enable)
     {
-        m_animator.SetTrigger(enable ? WeaponAnimationParameters.ZoomOnTrigger : WeaponAnimationParameters.ZoomOffTrigger);
+        zoomRequested = enable;
+        // Unity keeps a trigger set until a transition uses it, so the opposite one is withdrawn
+        // first. Otherwise an outdated request could still be carried out later.
+        if (enable)
+        {
+            m_animator.ResetTrigger(WeaponAnimationParameters.ZoomOffTrigger);
+            m_animator.SetTrigger(WeaponAnimationParameters.ZoomOnTrigger);
+        }
+        else
+        {
+            m_animator.ResetTrigger(WeaponAnimationParameters.ZoomOnTrigger);
+            m_animator.SetTrigger(WeaponAnimationParameters.ZoomOffTrigger);
+        }
     }
 
     public override void Retrieve()
